The distance band has an inner and an outer limit, yet a target that goes outside it is told only that it left. Getting too close and drifting too far away send the same message, although the reactions usually differ. A target that jumps from one side straight to the other gets no sign of it at all. Let users name an optional message for each side, sent once when the target arrives there, including on a jump across and when the starting state is announced. It should follow the existing message for that frame. Setups that leave the new names blank must behave as they do now.

The component has two limits, minRange and maxRange, but it remembers only one bit about the target: inZone. The isInZone property is true when the local distance is strictly greater than minRange and strictly less than maxRange, and everything else is simply false. That is where the information gets lost. A distance below the inner limit and a distance beyond the outer one produce the same false, so onExit and onStayOut cannot tell the receiver which way the target went.

For a band this matters, because the two outside regions usually call for opposite reactions, such as backing off or catching up. The receiver could measure the distance again, but then it needs a reference to this object, its own copy of both limits and the same ToLocalPoint conversion. The component already computes all of that, so it is the right place to answer the question.

I want to replace the stored boolean with a three-valued side: near, in or far. One private property works it out from a single distance. The inside test keeps exactly the comparison that isInZone uses today, and only the remainder is divided, with near meaning at or below minRange and far meaning the rest. isInZone stays public with the same type and becomes a question about that side. Keeping inZone as a field next to a new side field would also work, but then two pieces of state would have to agree, and one can always be derived from the other.

For the messages I add two public strings, onTooNear and onTooFar, in the style of the existing ones. I considered giving onExit a different meaning per side, or passing the side as an argument to it, but either could disturb receivers that rely on today's call. Separate names are blank by default, and blank names are skipped, so a configured object sends what it sends now until somebody fills them in. They are events sent once on arrival, not per-frame messages; onStayOut remains the one that repeats outside.

Take minRange 1 and maxRange 3, with the target at local distance 2 on one frame and 0.5 on the next. At present inZone is true and isInZone turns false, so the receiver gets onExit. Had the target moved to 4 instead, it would get the same onExit. With the new code the first case sends onExit and then onTooNear, while the second sends onExit and then onTooFar.

The jump is the less obvious case. If the target goes from 0.5 to 4 between two frames, isInZone is false both times, so LateUpdate takes the stay branch and sends onStayOut as if nothing had happened. Calling that an exit would be wrong, since the target was never seen inside, and sending onExit there would change existing behaviour. So I keep the in-or-out comparison for the old messages and compare the full side separately for the new ones: that frame sends onStayOut and then onTooFar. On the next frame at 4 the side is unchanged and only onStayOut goes out.

The order within a frame needs care, because a receiver may move the target while handling a message. I therefore determine the side once, before anything is sent, and use that value for the whole of LateUpdate. A move made by a handler is then picked up on a later frame, rather than producing an exit message and a side message that contradict each other. The second message does go to whatever target refers to at that moment, so a handler that reassigns target during onExit would redirect it; that seems acceptable for an opt-in message.

Start follows the same rule. When ignoreAtInit is off, it announces onEnter or onExit as before and then the side, if the target is outside. When ignoreAtInit is on, it only records the side, so a target that begins too near gets no arrival message until it leaves that side and comes back. That matches how onExit is already withheld at the start. The limits themselves belong to the outside: at exactly 1 the target is near and at exactly 3 it is far, and with minRange 0 a target exactly at the measured point counts as near. If someone sets minRange at or above maxRange, nothing is ever inside, and distances up to minRange count as near.

The motion tests already add this component to a game object, and that keeps compiling because no public member goes away. New cases should pin down both exits with their order, the jump in each direction without an onExit, silence from the side messages while the target stays put, the two exact limits, and the starting announcement with ignoreAtInit on and off. One more case should leave both new names blank and check that the existing messages arrive alone. The header comment speaks of one message per frame, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Sends named messages to the target as it enters or leaves a distance band around this object,
  * and on every frame while it stays in or out. Start records the starting side and can announce
- * it. LateUpdate then picks one of the four messages per frame and skips blank names.
+ * it. LateUpdate then picks one of the four messages per frame. When the target has just arrived
+ * on the near or the far side of the band, onTooNear or onTooFar follows. Blank names are skipped.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
         public string onStayIn;
         [Tooltip("if set, SendMessage(string) will be called on target")]
         public string onStayOut;
+        [Tooltip("if set, SendMessage(string) will be called on target once when it gets to minRange or closer")]
+        public string onTooNear;
+        [Tooltip("if set, SendMessage(string) will be called on target once when it gets to maxRange or farther")]
+        public string onTooFar;
 
         public float minRange;
         public float maxRange = 1f;
 
-        bool inZone;
+        enum Side { Near, In, Far }
+
+        Side side;
 
         public bool ignoreAtInit = true;
 
@@ -31,10 +38,10 @@
         {
             // With ignoreAtInit set, Start only records the side, and the first LateUpdate sends a
             // stay message.
-            inZone = isInZone;
+            side = currentSide;
             if (!ignoreAtInit)
             {
-                if (inZone)
+                if (side == Side.In)
                 {
                     // DontRequireReceiver means a target without a matching method raises no
                     // error.
@@ -43,6 +50,8 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(onExit))
                     target.SendMessage(onExit, SendMessageOptions.DontRequireReceiver);
+
+                SendSide();
             }
         }
 
@@ -50,15 +59,32 @@
         /// The distance is the magnitude of ToLocalPoint(target.position). Bounds are strict, so
         /// with minRange 0 a target exactly at that point counts as outside.
         /// </summary>
-        public bool isInZone => this.ToLocalPoint(target.position).magnitude > minRange && this.ToLocalPoint(target.position).magnitude < maxRange;
+        public bool isInZone => currentSide == Side.In;
+
+        // The limits themselves belong to the outside: minRange is Near and maxRange is Far.
+        Side currentSide
+        {
+            get
+            {
+                float distance = this.ToLocalPoint(target.position).magnitude;
+                if (distance > minRange && distance < maxRange)
+                    return Side.In;
+
+                return distance <= minRange ? Side.Near : Side.Far;
+            }
+        }
 
         void LateUpdate()
         {
-            // Enter and exit are sent only on the frame the side changes; the frames after that
-            // send stay messages.
-            if (inZone != isInZone)
+            // The side is read once, before any message, because a receiver may move the target.
+            Side previous = side;
+            side = currentSide;
+            bool inZone = side == Side.In;
+
+            // Enter and exit are sent only on the frame the target goes into or out of the band;
+            // all other frames send stay messages.
+            if (inZone != (previous == Side.In))
             {
-                inZone = isInZone;
                 if (inZone)
                 {
                     if (!string.IsNullOrWhiteSpace(onEnter))
@@ -80,6 +106,21 @@
                         target.SendMessage(onStayOut, SendMessageOptions.DontRequireReceiver);
                 }
             }
+
+            // A jump from Near to Far or back is no exit, but it is still an arrival on a side.
+            if (side != previous)
+                SendSide();
+        }
+
+        // Tells the target on which side of the band it is; inside the band nothing is sent.
+        void SendSide()
+        {
+            if (side == Side.In)
+                return;
+
+            string message = side == Side.Near ? onTooNear : onTooFar;
+            if (!string.IsNullOrWhiteSpace(message))
+                target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
 
     }
